ProcessClient starts either a child process or an AppDomain, and the rules both kinds share are written out twice. Recording the exit code, marking the state as Exited and notifying the Exited handlers appears once per kind. The fifteen-second start-up limit and the text for a failed parameter handover are each repeated too, so a fix to one copy can easily miss the other. Please give each of these rules a single home. Callers must notice nothing: timeouts, exception types, messages, event arguments and the clearing of handlers after a child process exits all stay as they are.

The end of a child is handled in two places. The handler on the Process object stores p.ExitCode in _exitCode, sets State to ProcessState.Exited, and raises Exited with the process ID if anyone subscribed. The finally block on the AppDomain thread does the same three things with process.ExitCode and a fresh ExitedEventArgs. The order matters: a handler that looks at the exit code or the state during the event must already see the final values, and today two separate pieces of code have to keep that promise.

The start-up side has a milder form of the same problem. The wait for a named pipe connection uses 1000 * 15 inline, while WaitForProcessInitialized declares a local timeout of 15 and multiplies it by 1000. The two are the same limit, but nothing ties them together. The message for a failed handover of the start parameters is also spelled out twice, once where the connection wait runs out and once where writing to the pipe fails.

For the exit side I add a private ReportExited that takes the exit code and the ID and does the three steps in the existing order. The comment explaining why the state is set even if the child died without setting it moves there, since it belongs to the assignment. The process handler passes p.ExitCode and p.Id, and the AppDomain thread passes process.ExitCode and 0. Zero is what a new ExitedEventArgs carries by default, because Id is a plain int, so AppDomain subscribers receive the same value as now.

One difference between the two copies is real, and I do not want to flatten it. The process handler sets Exited to null after raising it, so that the notification fires only once, while the AppDomain block leaves the delegate alone. Moving the clearing into the shared method would look neater, but it would silently drop AppDomain subscribers after the first notification. So the clearing stays in the process handler, right after the call to ReportExited.

In that handler the clearing no longer sits inside the null check. With no subscriber, assigning null to a field that is already null does nothing. With a subscriber, the delegate runs first and is cleared afterwards, as before. If a subscriber throws, the exception leaves ReportExited before the assignment is reached, so the delegate stays set in that case too. Reading p.Id when nobody listens is harmless as well, because the debug log line just above already reads it.

Two sample endings make this concrete. Suppose a child process with ID 4120 exits with code 3 while one handler is attached. The present lines store 3, set the state to Exited, call the handler with Id 4120 and then null the delegate. The new lines call ReportExited(3, 4120), which does the first three, and the handler then nulls the delegate. For an AppDomain whose host reports 0, both versions store 0, set the state, pass Id 0 and leave the delegate in place.

For the handover, I move the connection wait into SendProcessParam, so that the whole step of getting the parameters across lives in one method and the message can be a local constant there. The method finds out whether a wait is needed by testing whether the stream is a NamedPipeServerStream. That matches the named flag in the caller, which casts the stream to that very type when the flag is set. An anonymous pipe gives null from the cast and goes straight to writing. The wait happens at the same moment as before, since it was the statement directly ahead of the SendProcessParam call.

I keep the wait outside the try block. Inside it, a pipe error raised while beginning to listen could be wrapped in a StartProcessFailedException where today it escapes as it is. That might be an improvement, but it is a change of behaviour and does not belong here. The timeout case still throws without an inner exception, and the write failure still passes the original one along.

The limit becomes a private constant, StartTimeout, in milliseconds, with the value 1000 * 15, so both waits still get 15000. It applies to each wait separately, as now: a child that takes ten seconds to connect and another ten to initialize still passes both. I say so in the comment on the constant, because a shared name could otherwise suggest one overall budget. I considered passing the limit as a parameter, but nothing here asks for different values.

The program has a caller that subscribes to Exited, starts the client, and later uses Shutdown and Dispose. None of those signatures move, so it compiles and behaves as before. A test should pin down what a subscriber sees for each kind of child: the exit code and the Exited state already in place during the event, the real process ID for an executable, and 0 for an AppDomain. It should also check that the delegate is cleared in the first case and kept in the second.

@@ -38,6 +38,12 @@
         /// </summary>
         public EventHandler<ExitedEventArgs> Exited;
 
+        /// <summary>
+        /// Time in milliseconds that each wait for a starting child may take: once for the
+        /// named pipe connection and once for reaching Initializing.
+        /// </summary>
+        private const int StartTimeout = 1000 * 15;
+
         private readonly string _appName;
         private IProcess _remote;
         private IActivator _activator;
@@ -114,12 +120,6 @@
                     throw new StartProcessFailedException("プロセスを起動できませんでした。", e);
                 }
 
-                // With a named pipe the child must connect within 15 seconds. An anonymous pipe
-                // needs no such wait, because the child inherited the handle.
-                if (named && !((NamedPipeServerStream)ps).WaitForConnectionAsync().Wait(1000 * 15))
-                {
-                    throw new StartProcessFailedException("プロセスの起動情報の受け渡しに失敗しました。");
-                }
                 SendProcessParam(ps);
             }
 
@@ -138,21 +138,39 @@
             {
                 var p = (Process)sender;
                 log.DebugFormat("process(pid={0}) exited", p.Id);
-                _exitCode = p.ExitCode;
-                // Also marks the shared state as Exited, so State and WaitFor report the end even
-                // when the child died without setting it.
-                State = ProcessState.Exited;
-                if (Exited != null)
-                {
-                    Exited(this, new ExitedEventArgs { Id = p.Id });
-                    // Clearing the delegate makes the notification fire only once.
-                    Exited = null;
-                }
+                ReportExited(p.ExitCode, p.Id);
+                // Clearing the delegate makes the notification fire only once.
+                Exited = null;
             };
         }
 
+        /// <summary>
+        /// Records the end of the child, then notifies the <see cref="Exited"/> handlers.
+        /// </summary>
+        private void ReportExited(int exitCode, int id)
+        {
+            _exitCode = exitCode;
+            // Also marks the shared state as Exited, so State and WaitFor report the end even
+            // when the child died without setting it.
+            State = ProcessState.Exited;
+            if (Exited != null)
+            {
+                Exited(this, new ExitedEventArgs { Id = id });
+            }
+        }
+
         private void SendProcessParam(PipeStream ps)
         {
+            const string failedMessage = "プロセスの起動情報の受け渡しに失敗しました。";
+
+            // With a named pipe the child must connect first. An anonymous pipe needs no such
+            // wait, because the child inherited the handle.
+            var namedPipe = ps as NamedPipeServerStream;
+            if (namedPipe != null && !namedPipe.WaitForConnectionAsync().Wait(StartTimeout))
+            {
+                throw new StartProcessFailedException(failedMessage);
+            }
+
             try
             {
                 using (var sw = new StreamWriter(ps))
@@ -167,7 +185,7 @@
             {
                 // A pipe failure, for example the child exiting before it reads, is reported like
                 // any other start failure.
-                throw new StartProcessFailedException("プロセスの起動情報の受け渡しに失敗しました。", e);
+                throw new StartProcessFailedException(failedMessage, e);
             }
         }
 
@@ -226,12 +244,7 @@
                 finally
                 {
                     // The exit code is read from the host before its domain is unloaded.
-                    _exitCode = process.ExitCode;
-                    State = ProcessState.Exited;
-                    if (Exited != null)
-                    {
-                        Exited(this, new ExitedEventArgs());
-                    }
+                    ReportExited(process.ExitCode, 0);
                     // The unload is queued on a pool thread, so this thread ends without waiting
                     // for it.
                     ThreadPool.QueueUserWorkItem((state) => { AppDomain.Unload(domain); });
@@ -255,10 +268,8 @@
 
         private void WaitForProcessInitialized()
         {
-            // 15 seconds. On timeout the exception goes up to Start, which logs it and rethrows
-            // it.
-            int timeout = 15;
-            if (!WaitFor(ProcessState.Initializing, 1000 * timeout))
+            // On timeout the exception goes up to Start, which logs it and rethrows it.
+            if (!WaitFor(ProcessState.Initializing, StartTimeout))
             {
                 throw new StartProcessFailedException("プロセスの初期化が完了しませんでした。デッドロックの可能性があります。");
             }
